The picture window offers two ways to zoom, the mouse wheel and the zoom slider, and they do not agree. Turning the wheel leaves the slider where it was, so the slider shows a wrong percentage and its next movement starts from that stale value. The wheel also hands over its raw delta where the slider hands over a percentage.

Both controls should share one zoom: a wheel notch should change it by ten percentage points, the slider should follow, and the wheel should stop at the slider's limits. Dragging the slider must keep working as today.

The window has two inputs for one quantity, but only one of them remembers it. sldZoom_ValueChanged passes sldZoom.Value to EffettiImmagini.ZoomImmagine, while ImgImmagine_MouseWheel passes e.Delta to a method of the same name and stops there. Nothing in the wheel handler writes to the slider, so after any wheel movement the slider still shows the percentage it had before. That is the cause of the mismatch: the current zoom has no single owner.

The numbers are of different kinds too. The existing comment says that the slider gives a percentage between 10 and 500, whereas a wheel delta is a signed movement, usually 120 or -120 for one notch. What the helper makes of an integer delta is its own affair and I would have to check it, but even if it treats it sensibly, the slider never hears of the result. With the slider at 100, one notch upwards calls the helper with 120 and leaves the slider at 100. If the user then drags the slider slightly, the helper receives something close to 100, regardless of what the wheel did in between.

I want the slider to be the owner, because it already holds a value, already has limits and already drives the picture through its ValueChanged handler. The wheel handler then only needs to work out a new percentage and assign it to sldZoom.Value. The change event does the rest, so the picture and the slider cannot drift apart. The alternative would be to keep the direct helper call and also set the slider, but that would zoom twice for one movement, once with the delta and once with the percentage. A separate field for the current zoom would merely be a second copy to keep in step.

For the step I choose ten percentage points per notch, added to the current value. The slider's scale is a percentage, so an additive step moves it by equal amounts and gives tidy figures: 100 becomes 110, and a notch back returns to 100. A multiplicative step would feel more even at the extremes, but it would leave fractional percentages after a few notches, and I see no need for that here. The step is worth a named constant, so that it can be tuned without reading the arithmetic.

Not every device sends whole notches. Touchpads and high-resolution wheels can report deltas smaller than 120, and an integer division would turn those into zero and make the wheel seem dead. Dividing as doubles by Mouse.MouseWheelDeltaForOneLine, which the framework already defines as 120, keeps them proportional: a delta of 30 at 100 gives 102.5, and a delta of -120 gives 90.

The ends of the range need a decision. A WPF slider coerces its value into its own limits anyway, but I prefer to clamp before assigning, reading Minimum and Maximum from the control instead of repeating 10 and 500 in code. Taking the upper limit as 500, a notch up from 495 would ask for 505 and settles at 500. Another notch up then assigns the value the slider already has, so no change event fires and the picture stays as it is. This is a visible difference: the wheel can no longer go past what the slider can express.

The comment about the raw delta becomes false and has to go, and the opening description of the window should say that the wheel acts through the slider. The slider's own handler keeps its call exactly as it is; I only want a remark there that wheel movements arrive by the same route. The article view model creates this window by passing itself to the constructor, and that stays untouched.

A test should pin down the arithmetic and the link between the controls. From 100, a delta of 120 should leave the slider at 110 and a delta of -120 at 90; a delta of 30 should move it by 2.5; and at either limit a further notch outwards should leave the value alone. By hand, it is worth zooming with the wheel and then dragging the slider, to see that the picture carries on from where the wheel left it.

@@ -1,6 +1,8 @@
 /*
  * Shows the picture of the article currently selected in the ArticoliVVM passed to the constructor
  * and lets the user zoom it with the mouse wheel or a slider and rotate it with a second slider.
+ * The zoom slider holds the current zoom percentage: the wheel only moves that slider, so the
+ * two controls always agree.
  * All transforms go through the EffettiImmagini helpers. The window is built by the constructor
  * that takes a model; the parameterless one never calls InitializeComponent.
  */
@@ -27,6 +29,9 @@
 
         // OGGETTO DEL TIPO MODELVIEW
         private ArticoliVVM model = null;
+
+        // PUNTI PERCENTUALI DI ZOOM PER OGNI SCATTO DELLA ROTELLINA
+        private const double PassoZoomRotellina = 10;
 
         //
         // CONTRUTTORE DELLA FORM
@@ -91,9 +96,27 @@
 
         private void ImgImmagine_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The wheel passes bridator raw delta, while the slider passes a percentage value between
-            // 10 and 500.
-            EffettiImmagini.ZoomImmagine(ImgImmagine, e.Delta);
+            // The wheel does not touch the picture itself: it moves the zoom slider, and
+            // sldZoom_ValueChanged applies the new percentage.
+            sldZoom.Value = ZoomDaRotellina(e.Delta);
+        }
+
+        //
+        // CALCOLA LA PERCENTUALE DI ZOOM DOPO UN MOVIMENTO DELLA ROTELLINA
+        //
+        private double ZoomDaRotellina(int delta)
+        {
+            // One notch is Mouse.MouseWheelDeltaForOneLine (120). The division is done on doubles,
+            // so that devices sending smaller deltas still move the zoom.
+            double scatti = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+            double zoom = sldZoom.Value + scatti * PassoZoomRotellina;
+
+            // The wheel stops where the slider stops.
+            if (zoom < sldZoom.Minimum)
+                return sldZoom.Minimum;
+            if (zoom > sldZoom.Maximum)
+                return sldZoom.Maximum;
+            return zoom;
         }
 
         private void sldRotazione_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -104,6 +127,7 @@
 
         private void sldZoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Wheel movements arrive here too, since ImgImmagine_MouseWheel changes the slider value.
             EffettiImmagini.ZoomImmagine(ImgImmagine, sldZoom.Value);
         }
     }
